When a clan refuses an invite or a join request, nothing records which clan it was, which user asked or why. A clan type the client does not know also goes unnoticed: such a clan accepts join requests from anyone, while only its owner can invite. Printing a clan gives just its class name. We want refusals, and clans of unknown type, to show up in the standard .NET trace output with enough detail to identify the clan, and a clan's text form to be readable. The answers to both permission checks must not change.

Both permission checks on ClanData are single expressions. CanInviteUsers returns true when the type is Open or the user is the owner, and CanRequestJoin returns true for anything except Closed. That is compact, but a false comes back with no trace of which clan and user produced it, so someone wondering why an invite button is missing has to attach a debugger.

The second gap is quieter. The type arrives through the "type" JSON property, and when Json.NET reads a number into an enum it keeps the number even if no member has that value. Such a clan is neither Open nor Closed. CanRequestJoin tests only for inequality with Closed, so it answers true, while CanInviteUsers falls back to the owner. If the server gains a type the client lacks, the two checks drift in different directions and nothing says so.

The third gap feeds the other two. The class has no text form of its own, so joining a clan into a message yields Source.Core.WebServices.Data.ClanData, which identifies nothing. A ToString that gives the id, name, code, tag, type, owner, member count and minimal valor in one line has to come first, because every message leans on it. It also helps in the debugger, which displays the override.

The strings in that line go through JsonConvert.ToString, which quotes and escapes them. Clan names are probably typed by players, so one may hold a quote or a line break, and escaping keeps the description on a single line. Json.NET is already imported here, so this brings in no new library. For the same reason I hand finished strings to the trace methods and do not use their format overloads: a name containing braces must not be taken for a placeholder.

For the output I use System.Diagnostics.Trace. The class is a plain data type that imports only Json.NET and System, and tying it to a UI or engine logger would be a poor trade for a few messages. The alternative is to return a reason string next to the bool, but then every caller would have to ask for it and log it, and the gap would stay open until they did. ProfileView, for one, combines CanInviteUsers with a valor comparison in a single condition, and it gains the trace without being touched.

Trace has two limits worth knowing. The calls are compiled in only where the TRACE symbol is defined, and the text goes only to the listeners that are attached. Both are probably settled by the build and the boot code, and that still has to be checked for release builds. Where TRACE is absent the calls vanish with their arguments, and the checks still return the right values.

For the unknown type I hook the moment of reading, with a private method marked OnDeserialized. Json.NET calls it once the object is filled, so by then the id and name are available for the message. Warning in the property setter would fire before the later fields are read and would turn a plain auto-property into something heavier. I do not throw or replace the value either: the number the server sent stays in ClanType, as it does today. If the build strips unused code, the method may need protecting, since it is reached only by reflection.

Not every clan comes from JSON, though. LeaderboardContext builds ClanData objects itself, and those never pass through the callback. So CanRequestJoin also warns when it says yes to a type that is not defined, because that is the one answer resting purely on the value not being Closed. On the invite side a refusal is traced anyway, and the description already prints the raw number as the type.

Take a clan with ClanID 7, Name Red Wolves, Code rw, tag RW, type Closed, owner 42, 12 members and a minimal valor of 300. Today CanInviteUsers(43) and CanRequestJoin(43) both return false and say nothing. With the change both still return false, and each writes an information entry naming user 43 and clan 7 "Red Wolves" (code "rw", tag "RW", type Closed, owner 42, members 12, min valor 300), followed by the reason. CanInviteUsers(42) returns true through the owner test and stays silent, as any granted invite does.

Now give the same clan the type 99, assuming no member has that value. Today it loads silently, CanInviteUsers(43) is false and CanRequestJoin(43) is true. Afterwards the answers are the same, but loading it writes a warning containing "type 99", the invite refusal is traced, and the join check warns that it passes only because the type is not Closed.

One edge is a payload with no "type" at all. The property then holds the enum's zero value, and whether zero is a named member still has to be checked. If it is not, every such payload triggers the warning, which is accurate but could be noisy. Volume matters for refusals too: a menu that repeats the checks on each refresh will repeat the entries. I keep refusals at information level and unknown types at warning level, so a listener can filter one without losing the other.

Tests already assert that user 43 cannot invite but can ask to join, and that a closed clone refuses join requests; those must keep passing. New ones should attach a listener and pin three things: a refusal writes one entry containing the user and clan ids, a granted invite writes none, and deserializing an undefined type writes a warning while ClanType keeps its number. A name with a line break should also give a ToString result without one.

@@ -1,16 +1,34 @@
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Source.Core.WebServices.Data {
     /// <summary>
     /// Represents a bit of data relating a clan.
     /// </summary>
+    /// <remarks>
+    /// Refused invites, refused join requests and clan types unknown to this client are written to
+    /// <see cref="Trace"/>. Each entry describes the clan with <see cref="ToString"/>.
+    /// </remarks>
     [Serializable]
     public sealed class ClanData {
         /// <summary>
         /// Initializes a new Clan Data.
         /// </summary>
         public ClanData() { }
+
+        /// <summary>
+        /// Warns when the clan was read with a type that this client does not know.
+        /// The value itself is left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnOnUnknownClanType(StreamingContext context) {
+            if (!HasKnownClanType()) {
+                Trace.TraceWarning("Read " + this + ", whose type is unknown to this client."
+                    + " Only its owner can invite, and anyone can ask to join.");
+            }
+        }
 
         /// <summary>
         /// The clan's ID.
@@ -79,6 +97,7 @@
         public int LocationID { get; set; }
         /// <summary>
         /// The clan's privacy type.
+        /// A value unknown to this client is kept as it is, and traced as a warning when the clan is read.
         /// </summary>
         [JsonProperty("type")]
         public ClanType ClanType { get; set; }
@@ -92,6 +111,22 @@
         /// </summary>
         [JsonProperty("valor_ranked")]
         public string ValorRanking { get; set; }
+
+        /// <summary>
+        /// Describes the clan in a single line, for traces and the debugger.
+        /// Texts are quoted and escaped, so that a name can't break the line.
+        /// </summary>
+        public override string ToString() {
+            return "clan " + ClanID
+                + " " + JsonConvert.ToString(Name)
+                + " (code " + JsonConvert.ToString(Code)
+                + ", tag " + JsonConvert.ToString(tag)
+                + ", type " + ClanType
+                + ", owner " + OwnerID
+                + ", members " + MemberAmount
+                + ", min valor " + MinValor
+                + ")";
+        }
 
         public ClanData Clone() {
             return new ClanData {
@@ -115,11 +150,38 @@
                 ValorRanking = ValorRanking,
             };
         }
+        /// <summary>
+        /// Whether the user can invite others to the clan. A refusal is traced with its reason.
+        /// </summary>
         public bool CanInviteUsers(int userID) {
-            return ClanType == ClanType.Open || OwnerID == userID;
+            if (ClanType == ClanType.Open || OwnerID == userID) {
+                return true;
+            }
+
+            Trace.TraceInformation("User " + userID + " can't invite to " + this
+                + ": the clan is not open and the user is not its owner.");
+            return false;
         }
+        /// <summary>
+        /// Whether the user can ask to join the clan. A refusal is traced with its reason,
+        /// and so is an approval that rests on a type unknown to this client.
+        /// </summary>
         public bool CanRequestJoin(int userID) {
-            return ClanType != ClanType.Closed;
+            if (ClanType == ClanType.Closed) {
+                Trace.TraceInformation("User " + userID + " can't ask to join " + this
+                    + ": the clan is closed.");
+                return false;
+            }
+
+            if (!HasKnownClanType()) {
+                Trace.TraceWarning("User " + userID + " can ask to join " + this
+                    + " only because its type, unknown to this client, is not Closed.");
+            }
+            return true;
+        }
+
+        private bool HasKnownClanType() {
+            return Enum.IsDefined(typeof(ClanType), ClanType);
         }
     }
 }
